The gross wall area attribute does not treat every room it cannot measure the same way. A room without a location, or one that Revit rejects as an argument, reports zero. If Revit accepts the room but then fails to build its solid, or hands back none, the error escapes from reading the value. The zero that is reported is also an integer, while measured areas are doubles, so code reading the value as a double may trip on it. Every unmeasurable room should report a zero area in the chosen unit, as the same kind of number as a measured one. Unrelated errors should still surface.

The value is meant to degrade gently: a room with no `Location` gets a zero, and so does a room for which `CalculateSpatialElementGeometry` throws Revit's `ArgumentException`. Both answers carry the resolved `unitType`, so a schedule or sync that touches such a room still gets something usable. The trouble is that this covers only some of the ways a room can be unmeasurable, and the zero it returns is not quite the same thing as a measured result.

The first gap is the exception type. `ArgumentException` is Revit saying that the room it was given is not acceptable. A room can also be accepted and then defeat the solid construction, for instance because of awkward bounding geometry, and the natural way for the API to report that is its own `InvalidOperationException`. I am inferring that from the API's conventions and have not confirmed which rooms provoke it, but the present catch clause would let it straight through. For whoever asked for the area, the two situations mean the same: there is no wall area to report.

The second gap sits right after the calculation. The result of `GetGeometry()` is used immediately in `foreach (Face face in roomGeometry.Faces)`. If the results object ever comes back without a solid, that loop dies with a null reference, which says nothing about the room. I don't know how often Revit does this, if at all, but the answer in that case is clear and costs one comparison.

The third gap is the number itself. Both fallbacks call `new ElementValue(0, unitType)` with an integer literal, whereas the normal path passes `totalArea`, a double. The summing line casts the `.Value` of a converted quantity with `(double)`, so reading such values that way is an established habit here. If `ElementValue` stores its value as an object, which is probable given that cast, the fallback boxes an `int`, and unboxing it as a double throws `InvalidCastException`. If the constructor takes a double instead, the literal is converted and nothing differs. Passing a double is right in both cases, and it certainly compiles because `totalArea` already goes in that way.

Take an unplaced room with the unit resolved to some area unit. Today the method returns an `ElementValue` built from the integer 0, and under an object-typed value a consumer doing `(double)result.Value` fails. With `NoWallArea`, a constant of type `double`, the same room gives 0.0 in the same unit and that cast succeeds. Now take a placed room whose calculation throws `Autodesk.Revit.Exceptions.InvalidOperationException`. Today the exception leaves `GetValueFrom`. Afterwards `TryCalculateGeometry` returns false and the result is again 0.0 in the requested or preferred unit.

I considered simply adding a second catch clause in place, with another copy of the zero return, then a null check with a third copy. That works, but it spreads one decision over several exits in the middle of the method. Putting the boundary options, the calculator, both catches and the solid check into a private helper leaves `GetValueFrom` with a single question: is there a solid to measure or not? The helper hands back both the results and the solid, because the loop needs the faces and the boundary information belonging to them.

Catching a common Revit base exception would be shorter, and I decided against it. It would also turn failures unrelated to the geometry of the room into a plausible-looking zero, and a wrong zero in an area column is harder to notice than an error. Naming the two types keeps the net narrow. They have to stay fully qualified, since the file imports both `System` and `Autodesk.Revit.Exceptions`, and the short names would be ambiguous. A .NET `InvalidOperationException` from elsewhere is a different type and still propagates.

For rooms that can be measured, nothing should move. The boundary location remains `Finish`, the calculator is still created from `room.Document` with those options, and the summing loop keeps working on the same solid and the same results. The `Location` check still comes before any geometry work. A room that has a solid but contributes no wall area keeps ending at `totalArea`, which starts at zero and is already a double, so it now agrees with the fallback as well.

The constructor keeps its signature, which matters because `RevitExternalRoomAttributeManager` builds this definition from its unit converter and preference manager. The one difference a consumer can notice on rooms that already reported zero is the numeric type. Anything that compares the value with a boxed integer zero would behave differently. I think that is unlikely, since it could never have handled a measured room, but consumers are worth a quick search. The opening comment also has to follow, because it names `ArgumentException` as the only calculation failure that leads to zero.

A test should pin down that an unplaced room yields a value that is a `double` equal to zero in the requested unit, and that an unenclosed room does the same. Provoking a failed solid on demand is hard without a suitable model, so that path may have to rest on review. An ordinary rectangular room should be checked too, to confirm that its area is identical before and after the calculation moves into the helper.

@@ -2,8 +2,8 @@
  * Computes a room's gross wall area: the summed area of every side boundary face of the room's
  * calculated solid, measured at the wall finish. The unit comes from the request, and the current
  * area unit preference is used when the request has none or asks for NONE. Rooms without a
- * location, or whose geometry calculation throws ArgumentException, report 0 in that unit. The
- * attribute is read-only.
+ * location, or for which Revit cannot calculate a solid, report 0 in that unit, as a double like
+ * every measured area. The attribute is read-only.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,6 +25,10 @@
         private readonly IRevitUnitConverter unitConverter;
         private readonly IUnitPreferences preferenceManager;
 
+        // Reported for rooms that cannot be measured. It is a double so that it has the same type as
+        // a measured area.
+        private const double NoWallArea = 0;
+
         public RoomGrossWallAreaDefinition(IRevitUnitConverter unitConverter, IUnitPreferences preferenceManager) : base("GaltenixExtraAttribute.GROSS_ROOM_WALL_AREA", Language.Language.GetLang("LANG_GROSS_WALL_AREA"), Language.Language.GetLang("LANG_DIMENSIONS"), true)
         {
             this.unitConverter = unitConverter;
@@ -45,32 +49,19 @@
             // The direct cast throws InvalidCastException for anything but a Room, so callers must
             // only pass rooms.
             var room = (Autodesk.Revit.DB.Architecture.Room) fromObject;
-            // A room with no Location gets 0 instead of a geometry calculation.
+            // A room with no Location gets NoWallArea instead of a geometry calculation.
             if (room.Location == null)
             {
-                return new ElementValue(0, unitType);
+                return new ElementValue(NoWallArea, unitType);
             }
 
-            // Finish places boundaries at the finish face of bounding elements, so areas are those
-            // seen from inside the room.
-            var options = new SpatialElementBoundaryOptions()
-                {
-                    SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
-                };
-
-            var calculator = new SpatialElementGeometryCalculator(room.Document, options);
-
             SpatialElementGeometryResults geometryResults;
-            try
+            Solid roomGeometry;
+            if (!TryCalculateGeometry(room, out geometryResults, out roomGeometry))
             {
-                geometryResults = calculator.CalculateSpatialElementGeometry(room);
-            }
-            catch (Autodesk.Revit.Exceptions.ArgumentException)
-            {
-                return new ElementValue(0, unitType);
+                return new ElementValue(NoWallArea, unitType);
             }
 
-            Solid roomGeometry = geometryResults.GetGeometry();
             double totalArea = 0;
 
             foreach (Face face in roomGeometry.Faces)
@@ -91,5 +82,40 @@
             }
             return new ElementValue(totalArea, unitType);
         }
+
+        // Returns false when there is no solid to measure for the room. Only the two exceptions that
+        // stand for a failed calculation are handled; anything else is passed on to the caller.
+        private static bool TryCalculateGeometry(Autodesk.Revit.DB.Architecture.Room room, out SpatialElementGeometryResults geometryResults, out Solid roomGeometry)
+        {
+            geometryResults = null;
+            roomGeometry = null;
+
+            // Finish places boundaries at the finish face of bounding elements, so areas are those
+            // seen from inside the room.
+            var options = new SpatialElementBoundaryOptions()
+                {
+                    SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
+                };
+
+            var calculator = new SpatialElementGeometryCalculator(room.Document, options);
+
+            try
+            {
+                geometryResults = calculator.CalculateSpatialElementGeometry(room);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Revit does not accept the room for a geometry calculation.
+                return false;
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                // Revit accepts the room, but fails to build its solid.
+                return false;
+            }
+
+            roomGeometry = geometryResults.GetGeometry();
+            return roomGeometry != null;
+        }
     }
 }
